Dumping a large model repeats work when it builds XML tag names: a parameter's name is worked out again after sorting, and element names are escaped through ever-growing temporary strings. Make tag naming cheaper on these per-parameter and per-element paths, with identical output.

The parameter loop sorts pairs by `a.Key`, so each name already exists when writing starts. The loop then selects only `a.Value`, drops the key, and calls `parameterNameProvider(parameter)` again for every parameter with a non-null value, just to get the tag. With a key of "RM_Unique_Id" and a value of "17", the provider runs once more to return the string the sort has just used. Providers probably query the Revit parameter each time, so over all parameters of all elements this adds up.

Escaping has a different cost. `sb = sb + txt[i]` allocates a new string and copies everything so far for each character. "Beam 1-A" goes through eight concatenations and writes 1+2+...+8 = 36 characters to produce "Beam_1_A"; a 40-character name writes 820. Every input character maps to exactly one output character, so the result's length is known up front. A `char[]` of `txt.Length` takes eight writes for the same input, followed by one `new string(tag)`.

I walk the sorted pairs directly and use `item.Key` for the tag, still passed through `XmlConvert.EncodeLocalName`. Sorting the parameters themselves would call the provider inside the comparison, which is worse. For the escape, a `StringBuilder` would also end the repeated copying, but with a fixed length a plain array is simpler and never has to grow.

The sort is untouched, so order stays as it is, and parameters with a null value are still skipped. An empty name still gives an empty string, and a null one still fails on `txt.Length`. The one assumption is that a provider returns the same name when asked twice; I still have to check that for any custom provider. A test should pin "Beam 1-A" to "Beam_1_A", the empty string, a name made only of punctuation, and a parameter block whose tags and order match a dump taken beforehand.

@@ -218,8 +218,11 @@
                 return string.Compare(a.Key, b.Key);
             });
 
-            foreach (Parameter parameter in itemList.Select(a => a.Value))
-            {
+            foreach (KeyValuePair<string, Parameter> item in itemList)
+            {
+                // The key still holds the name used for sorting, so it serves as the tag below
+                // without asking the provider again.
+                Parameter parameter = item.Value;
                 string value = null;
 
                 // StorageType.None leaves the value null, as does a string parameter with no
@@ -243,7 +246,7 @@
                 // EncodeLocalName escapes characters that are not allowed in an XML name, so a
                 // name that starts with a digit or contains a colon still forms a valid tag.
                 if (value != null)
-                    _writer.WriteElementString(XmlConvert.EncodeLocalName(parameterNameProvider(parameter)), value);
+                    _writer.WriteElementString(XmlConvert.EncodeLocalName(item.Key), value);
             }
         }
 
@@ -462,19 +465,20 @@
         /// </summary>
         protected string EscapeToTagName(string txt)
         {
-            string sb = "";
+            // Each character maps to exactly one output character, so the buffer size is known.
+            char[] tag = new char[txt.Length];
 
             for (int i = 0; i < txt.Length; i++)
             {
                 if ((txt[i] >= 'a' && txt[i] <= 'z') ||
                     (txt[i] >= 'A' && txt[i] <= 'Z') ||
                     (txt[i] >= '0' && txt[i] <= '9'))
-                        sb = sb + txt[i];
+                        tag[i] = txt[i];
                 else
-                    sb = sb + '_';
-            }
-
-            return sb;
+                    tag[i] = '_';
+            }
+
+            return new string(tag);
         }
 
         protected delegate bool ElementsFilter(Element element);
